During a quest dialogue a player can pause, skip ahead or close, but cannot return to a line that went by too quickly. Quest details missed that way are gone for good. Players should be able to step back to the line they heard before, from a button, whether or not the dialogue is paused. Once the quest confirmation is open, stepping back should do nothing.

The dialogue only moves forward. `ContinueDialogue` advances `currentLineIdx` and either shows the next line or ends the dialogue, and the skip handler does the same thing sooner: it goes to the next line after 0.05 seconds and never shows the current one again. Nothing ever lowers the index, so a player who skips once too often, or reads slower than the line timer, has no way to see that text again.

The missing piece is one more public click handler beside the skip one, `DialogueBackClicked`. It should begin as the skip handler's description says that one does, by cancelling what is pending and clearing a paused state, because a leftover advance would pull the player forward again. After that it must not go through `ContinueDialogue`, which always increments first. I could set the index two lower and let that increment fix it up, but the index would then be wrong for a while, and a quick second click would count from the wrong place. Setting the index directly and starting `DisplayCurrentLine` is clearer, and that coroutine already schedules the following advance.

The catch is lines whose speaker is dead. `DisplayCurrentLine` passes over those and moves on, so landing on one would bring the player straight back to where they started. The handler therefore has to look further back until `QuestsHelper.IsCharAlive` accepts a line. Take four lines, with index 2 on screen and the speaker of line 1 dead. Today the only moves lead to index 3. With the new handler, index 1 is rejected and index 0 is shown. With index 0 on screen the search starts at -1 and ends at once, the index stays 0, and the first line starts over with its full time. That is a friendlier result than a dead button.

For a quest activator the dialogue's end waits on the confirm window while the game is paused. Replaying a line at that point would put dialogue text and a new advance timer behind the question, and that advance could end the dialogue a second time. So the handler returns first thing when `isWinQuestConfirmVisible` is set, before it stops any coroutine. A replayed line goes through the normal display path, so an NPC probably hears about the same line twice; whether its reaction tolerates that still has to be checked. The descriptions of the coroutine chain and of `currentLineIdx` need to mention the backward move too, since both would otherwise be incomplete.

`GameScene` obtains the engine through `GetInstance` and keeps it in `currentDialogue`, and neither needs to change. The button itself still has to be hooked to the handler in the prefab. Tests should pin down four cases: a plain step back, a step over a dead speaker, the first line restarting, and no effect while the confirm window is up. Stepping back from a paused dialogue should also leave it running, with the pause button's text reset.

@@ -3,7 +3,7 @@
  * DialogueCompleted and destroys itself. GetInstance builds it from a prefab and calls Init, and
  * StartDialogue starts the chain. In that chain DisplayCurrentLine shows a line, moves the shared
  * camera and schedules ContinueDialogue, which advances currentLineIdx and either shows the next
- * line or ends the dialogue. Pause, skip and close stop every coroutine on this object, then
+ * line or ends the dialogue. Pause, skip, back and close stop every coroutine on this object, then
  * restart or end the chain. For a quest activator the end waits for the confirm window to close
  * while the game is paused, and the camera pose from Init is restored on teardown.
  */
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Index into Task.Lines of the line being shown; ContinueDialogue increments it before
-        /// each new line.
+        /// each new line, and DialogueBackClicked moves it back to an earlier one.
         /// </summary>
         private int currentLineIdx;
         /// <summary>
@@ -346,6 +346,33 @@
         }
 
         /// <summary>
+        /// Cancels whatever is pending and clears a paused state, then shows the nearest earlier
+        /// line whose speaker is alive. When there is none, the current line starts over. Does
+        /// nothing while the quest confirm window is up.
+        /// </summary>
+        public void DialogueBackClicked()
+        {
+            // The lines are over by then, and a replayed line would end the dialogue again.
+            if (isWinQuestConfirmVisible) return;
+
+            StopAllCoroutines();
+            isPaused = false;
+            if (txtButtonPause != null) txtButtonPause.text = XRes.GetString("stdpause");
+
+            // DisplayCurrentLine passes over a line whose speaker is not alive and moves forward,
+            // so stopping on one would lead straight back to the current line.
+            var previousLineIdx = currentLineIdx - 1;
+            while (previousLineIdx >= 0 && !QuestsHelper.IsCharAlive(Task.Lines[previousLineIdx]))
+            {
+                previousLineIdx--;
+            }
+
+            if (previousLineIdx >= 0) currentLineIdx = previousLineIdx;
+
+            StartCoroutine(DisplayCurrentLine(0));
+        }
+
+        /// <summary>
         /// Cancels whatever is pending and clears a paused state, then advances to the next line
         /// after 0.05 seconds; the current line is not shown again.
         /// </summary>
